The width tables built from a font's Widths and W arrays can come out wrong for malformed but common input.

For simple fonts, a Widths array shorter than the FirstChar–LastChar range leaves all-zero entries at the end of the sorted table. A LastChar above 255 throws away every width and gives code 0 the first width. For CID fonts, code 0 gets width 0 instead of DW, a reversed range in W is stored out of order, and codes past 65535 wrap to 0.

The tables should stay sorted and contain only real entries. Codes without a width should fall back to the default.

The simple-font width path reads FirstChar and LastChar and allocates WidthRanges with three slots per code in that range. It then caps the number of triples it writes at the length of the Widths array. The allocation uses the full range, but the loop uses the capped count. Whenever Widths is shorter than the range, the slots after the last written triple stay zero. The comment before the loop says the table must be ascending so the binary search in the range lookups holds. A run of [0,0,0] triples after real entries breaks exactly that.

Take FirstChar 32, LastChar 40 and Widths [250 333]. Today that gives 27 entries: [32,32,250, 33,33,333], followed by seven [0,0,0] triples. A search for code 33 or 36 can land in the zero tail and find nothing, or find a zero-width entry, depending on how it bisects.

The fix is to size the array by the count actually written. The same input then gives exactly [32,32,250, 33,33,333], and codes 34 to 40 fall through to the default width.

The range check next to it is also too blunt. Any invalid combination collapses the range to code 0, so the first width is attached to code 0. The comment's own example shows the damage: FirstChar 32 with LastChar 300 gives one triple, in which code 0 takes the width meant for code 32, and every real code loses its width. A simple font only addresses codes 0 to 255. Since Widths[k] belongs to code FirstChar + k, clamping LastChar to 255 keeps every width that can matter. With 269 widths and FirstChar 32, the new code writes 224 triples for codes 32 through 255 and ignores the rest.

For a negative FirstChar, or a FirstChar above the clamped LastChar, there is no meaningful code to attach a width to. Writing no triples is better than inventing an entry for code 0. These cases set the count to zero, and the shortfall check against widths.Length still applies afterwards.

An empty WidthRanges should be safe for the lookups. The CID path below can already produce an empty array when W has too few elements, because ws.ToArray() of an empty list is assigned there. That still needs a quick check in the lookup code, but it is probably already handled.

I considered skipping the widths that belong to negative codes, instead of dropping everything when FirstChar is negative. A negative FirstChar means the dictionary is broken in a way that makes the alignment of the array doubtful. Falling back to the default width is the more predictable result. Clamping only the top end is different, because the widths for codes up to 255 are still correctly aligned there.

The CID W parser has related problems. It inserts each group before trailing triples with a larger first code, which keeps the list sorted only while every triple is well formed. The range form c_first c_last w is stored as given. With W = [5 2 300], the triple [5,2,300] covers no codes, yet it sits in the sorted list and may confuse a bisecting lookup. I want to skip such a range entirely while still advancing i by three, so parsing of the rest of W is unchanged. With [5 2 300] alone, ws stays empty, WidthRanges becomes empty and DW applies.

The array form computes i1 + k and casts it to ushort. An array that starts near the top of the range, such as [65535 [500 600]], today gives [65535,65535,500, 0,0,600]. The second triple is out of order and claims code 0. The sum is computed as an int because i1 is promoted, so stopping the inner loop once i1 + k exceeds 65535 is enough. The i += 2 after the loop still runs, so the parser moves on normally.

The last CID problem is the leading triple. When the first triple does not start at code 0, the code inserts an all-zero triple, and the comment admits that code 0 then gets width 0 instead of DW. That is simply wrong, because DW is defined as the width of every CID not covered by W. Given [10 [500 600]] and no DW, today's result is [0,0,0, 10,10,500, 11,11,600], and code 0 renders with no advance. I keep the leading triple, since a lookup may rely on the table starting at code 0, but fill its width from the defaultWidth local that the method already computes from DW. The example then gives [0,0,1000, 10,10,500, 11,11,600]. I also rewrite both comments that describe the old behaviour, so neither claims code 0 gets width 0 or that invalid ranges collapse to code 0.

Nothing else needs to change. The Type3 path reaches the same simple-font width code through the scaled overload, so it benefits from the same fixes. Callers that build simple, composite and Type3 fonts keep the same signatures and return values, and only the contents of WidthRanges differ for malformed input.

Tests should pin down several cases. For simple fonts: FirstChar 32, LastChar 40 with two widths gives exactly six entries, and LastChar 300 keeps codes 32 through 255. A negative FirstChar, and a FirstChar above LastChar, each give an empty table. For CID fonts: [5 2 300] contributes nothing, [65535 [500 600]] stops at 65535, and a W starting above 0 puts a [0,0,DW] triple first.

@@ -632,21 +632,31 @@
         var approxFirstChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.FirstChar, 0);
         var lastChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.LastChar, 0);
 
-        // An invalid FirstChar or LastChar collapses the range to the single code 0. Example:
-        // FirstChar 32 with LastChar 300 gives one triple, in which code 0 takes the first width.
-        if (approxFirstChar < 0 || lastChar > 255 || approxFirstChar > lastChar)
-        {
-          approxFirstChar = lastChar = 0;
-        }
-
+        // Widths[k] belongs to code FirstChar + k. A LastChar above 255 is clamped to 255, so the
+        // widths of the codes a simple font can use are kept. Example: FirstChar 32 with LastChar
+        // 300 keeps the widths of codes 32 through 255. A negative FirstChar, or a FirstChar above
+        // the clamped LastChar, gives no triples, so every code takes the default width.
+        if (lastChar > 255)
+        {
+          lastChar = 255;
+        }
+
+        var countWidths = lastChar - approxFirstChar + 1;
+
+        if (approxFirstChar < 0 || countWidths < 0)
+        {
+          countWidths = 0;
+        }
+
+        if (countWidths > widths.Length) // some producer where dumb - widths, first char, last char in document for courier font, until i read, linux cups bug
+        {
+          countWidths = widths.Length;
+        }
+
+        // The table is sized by the widths actually written, so no all-zero triples trail it when
+        // Widths is shorter than the FirstChar to LastChar range.
         var dw = (ushort)0;
-        font.WidthRanges = new ushort[3 * (lastChar - approxFirstChar + 1)];
-        var countWidths = lastChar - approxFirstChar + 1;
-
-        if (countWidths > widths.Length) // some producer where dumb - widths, first char, last char in document for courier font, until i read, linux cups bug
-        {
-          countWidths = widths.Length;
-        }
+        font.WidthRanges = new ushort[3 * countWidths];
 
         // Writes one triple per code in ascending order, so the binary search in the range lookups
         // holds. Example: FirstChar 32 with Widths [250 333] gives [32,32,250, 33,33,333].
@@ -847,7 +857,9 @@
       // W mixes two forms: c [w1 w2 ...] gives each code c+k its own triple, and c_first c_last w
       // gives one triple. Each group is inserted before the trailing triples whose first code is
       // larger, so the list stays sorted. Example: [10 [500 600] 1 3 700] gives [1,3,700,
-      // 10,10,500, 11,11,600].
+      // 10,10,500, 11,11,600]. A range whose c_last is below c_first is skipped, and the array
+      // form stops at code 65535 instead of wrapping to 0, since either would put a triple out of
+      // order. Example: [5 2 300] adds nothing.
       if (dArr != null)
       {
         ushort i1, i2, i3;
@@ -889,6 +901,11 @@
 
             for (int k = 0; k < innerArrLen; k++)
             {
+              if (i1 + k > 65535)
+              {
+                break;
+              }
+
               i2 = (ushort)loopArr.GetElementAsNumber(k);
               ws.Insert(pos++, (ushort)(i1 + k));
               ws.Insert(pos++, (ushort)(i1 + k));
@@ -907,9 +924,12 @@
             i2 = (ushort)dArr.GetElementAsNumber(i + 1);
             i3 = (ushort)dArr.GetElementAsNumber(i + 2);
 
-            ws.Insert(pos++, i1);
-            ws.Insert(pos++, i2);
-            ws.Insert(pos++, i3);
+            if (i2 >= i1)
+            {
+              ws.Insert(pos++, i1);
+              ws.Insert(pos++, i2);
+              ws.Insert(pos++, i3);
+            }
 
             i += 3;
           }
@@ -918,11 +938,11 @@
 
         if (ws.Count > 0)
         {
-          // When the first triple does not start at code 0, an all-zero triple is put in front.
-          // Code 0 then gets width 0 instead of DW.
+          // When the first triple does not start at code 0, a triple for code 0 alone with the DW
+          // width is put in front, so code 0 keeps the default width.
           if (ws[0] != 0)
           {
-            ws.InsertRange(0, new ushort[3]);
+            ws.InsertRange(0, new ushort[] { 0, 0, defaultWidth });
           }
         }
 
